The styling system learns which components this assembly offers from a list that stops at a hard-coded highest value, 2048. A component kind declared in ComponentType above that value is silently left out, so it cannot be described to the styling system, and nothing fails to show why. The opposite also holds: a value under the limit that no kind uses is still treated as a component. The list should contain exactly one entry for each single component kind that is declared, in ascending order as today, with the desktop alert and navigation bar still last.

GetComponents builds its list by doubling an int from 1 while it stays at or below 2048, casting each value to StyleUtils.ComponentType and passing it to CreateComponentRoleDef. The desktop alert and navigation bar definitions are then appended. The numeric bound is a second statement of what the enum already says, and nothing ties the two together. The comment beside the loop even counts the passes and the resulting entries, so it is one more thing that goes stale when the enum changes.

The failure is quiet in one direction and odd in the other. If ComponentType declares a kind at 4096, i reaches 4096, the test against 2048 fails, and the loop ends without that kind. Its controls can still be given a role, the way UltraDropDownButton creates its MiscControlRole with StyleUtils.ComponentType.UltraDropDownButton, yet the assembly never describes the component. If instead a value such as 512 were retired from the enum, the loop would still cast 512 and ask for a definition of something that has no name. What the StyleUtils lookups do with such a value has to be checked there, but the request should not be made at all.

The enum is the natural source, so I want a small helper, GetSingleComponentTypes, that goes through Enum.GetValues and keeps the members that stand for exactly one kind. The test is arithmetic: the value must be above zero, and value & (value - 1) must be zero. For 2048 that is 2048 & 2047, which is 0, so it stays. For 4096 it is 4096 & 4095, also 0, so it is now included where the present loop misses it. For a combined value such as 3 it is 3 & 2, which is 2, so it is skipped, just as the doubling loop never lands on it. An undeclared 512 simply does not come up.

Raising the bound to the next power of two would be the smallest change, but it only moves the problem to the next new kind, and it would immediately request a definition for 4096 whether or not that member exists. Keeping the loop, running it across every int bit and asking Enum.IsDefined would work, but it leans on the sign bit to stop and on int being wide enough for the enum. Reading the declared members says directly what is meant.

Order matters because the result is an array, and something may depend on position. Enum.GetValues returns members sorted by their unsigned value, so the single kinds arrive as 1, 2, 4 and upwards, the same sequence the doubling loop gives. The two extra definitions are still added after them. If the enum declares exactly the powers of two from 1 to 2048, the array therefore describes the same components in the same order as now.

There are two traps in reading the enum this way. Enum.GetValues yields a value once per name, so a kind declared under two names would produce two definitions; the helper checks the list before adding, which keeps it to one. Members that are zero or combine kinds, All among them, must not become components, and the bit test drops them. I convert to long so the arithmetic does not rest on an int-sized enum, and a negative value, such as an all-bits-set mask in a signed enum, falls out at the first comparison.

One thing to confirm in StyleUtils before merging is that each single-bit member it declares is covered by its name, type and role lookups. If a member above 2048 already exists, it starts to appear in the list, which is the point, but its lookups have to be ready for it. It should also not duplicate the desktop alert or navigation bar, since those two are appended separately.

A test should take the distinct single-bit members of ComponentType, call GetComponents, and check that the array is exactly two longer than that set. It should also check that the leading definitions follow the members in ascending value and that the last two are the desktop alert and the navigation bar. Written against the enum rather than a literal count, it keeps holding when a kind is added. The header comment names the 1 to 2048 range, so it has to change along with the loop.

@@ -4,8 +4,8 @@
  * a style change it passes the notification to the control's own OnAppStyleChanged for the four
  * control kinds it checks. MiscAssemblyStyleInfo describes the assembly to the styling system. It
  * gathers role definitions from StyleUtils plus the desktop alert and navigation bar roles, and it
- * builds one component definition per single-bit ComponentType value from 1 to 2048, plus one each
- * for those two components.
+ * builds one component definition per declared ComponentType member that stands for a single
+ * component, in ascending order of value, plus one each for those two components.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,31 @@
         }
 
         /// <summary>
+        /// Returns the declared ComponentType members that stand for exactly one component, in
+        /// ascending order of value. Zero and members that combine several components, such as
+        /// All, are left out. A value declared under more than one name is returned once.
+        /// </summary>
+        private static List<StyleUtils.ComponentType> GetSingleComponentTypes()
+        {
+            List<StyleUtils.ComponentType> singleTypes = new List<StyleUtils.ComponentType>();
+
+            // Enum.GetValues sorts by value, so the order of the result needs no further work.
+            foreach (StyleUtils.ComponentType componentType in Enum.GetValues(typeof(StyleUtils.ComponentType)))
+            {
+                long value = (long)componentType;
+
+                // Clearing the lowest set bit leaves zero only when that was the only bit.
+                if (value <= 0 || (value & (value - 1)) != 0)
+                    continue;
+
+                if (!singleTypes.Contains(componentType))
+                    singleTypes.Add(componentType);
+            }
+
+            return singleTypes;
+        }
+
+        /// <summary>
         /// Builds one component definition entirely from StyleUtils lookups. EditorType is assigned
         /// only when StyleUtils returns a type, so a null result leaves whatever value the
         /// constructor set.
@@ -142,13 +167,13 @@
         {
             ArrayList list = new ArrayList();
 
-            // i doubles each pass through 1, 2, 4 and so on up to 2048, which is twelve
-            // iterations. Enum values that are not one of these powers of two are never visited.
-            for (int i = 1; i <= 2048; i = i << 1)
-                list.Add(this.CreateComponentRoleDef((StyleUtils.ComponentType)i));
+            // The component kinds are read from the enum itself, so a kind declared there is
+            // described here without a separate upper bound to keep in step.
+            foreach (StyleUtils.ComponentType componentType in GetSingleComponentTypes())
+                list.Add(this.CreateComponentRoleDef(componentType));
 
-            // The two extra component definitions follow the twelve built above, so the returned
-            // array has fourteen entries.
+            // The two extra component definitions follow those built above, so they are always
+            // the last two entries of the returned array.
             list.Add(Infragistics.Win.Misc.UltraWinDesktopAlert.UltraDesktopAlertRole.GetComponentRoleDefinition());
             list.Add(Infragistics.Win.Misc.UltraWinNavigationBar.UltraNavigationBarRole.GetComponentRoleDefinition());
             return (ComponentRoleDefinition[])list.ToArray(typeof(ComponentRoleDefinition));
